The refusal test pins hiring only at one coin below the price. Nothing there covers a player who holds exactly the price, so a hire check that wrongly demanded one coin more would still satisfy it. Add coverage that an exact purse is enough: the hire button is open, the viking enters service, and no coins remain. The refusal case must keep checking what it checks now.

The refusal test empties the player's coins, reads the cost and adds cost - 1, so it stands exactly one coin below the price and expects $vnpc_reason_no_coins. That fixes only the lower side of the boundary. If the price check compared with "greater than" where "at least" is meant, a purse of cost - 1 would still be refused and this case would stay green, while a player with the precise sum would be turned away. The coin just above the refusal is the one worth pinning.

With a cost of 50, the present setup leaves 49 coins and expects a refusal. The new case puts in 50, expects the hire button to be interactable, clicks it and expects 0 coins and the player as owner. With a cost of 1, the refusal case holds 0 coins and the new one holds 1. A cost of 0 would make the new case meaningless, since an empty purse would stay empty whatever happened, so I assert that the cost is positive before anything else.

Both cases now need a purse with a known total, and the refusal test already has the two inventory calls for that. I move them into a small helper, SetCoins, which takes the amount and also asserts that the resulting balance matches. Purse does not fit here: it tops up, so coins left over from another test could put the player above the price and hide the boundary. Repeating the two calls in each test would work, but then the preparation of the two sides could drift apart. In the refusal test the cost is now read before the coins are taken out instead of after. That should not matter, because the price probably does not depend on what the player carries.

For the hire itself I go through Talk, Find and Click on $vnpc_opt_hire and then run five frames, instead of calling the Hire step. The step may prepare the purse on its own, which I would have to check, and any top-up there would defeat the point. Going through the button also lets me assert that it is open before it is clicked, the direct counterpart of the refusal. The new case takes its own place at (80, 0, 40), also checks that no exception text appears in the output after its start, and dismisses the viking at the end.

The test should pin four things: the open button, the owner id, the zero balance and the clean output. It leaves the player with no coins, so a later test that needs money has to provide it itself; they probably do, but that is worth confirming when the whole collection runs. The refusal case keeps its cost - 1 purse and its expected reason.

@@ -168,6 +168,29 @@
             Assert.Equal(viking.Character, left);
         }
 
+        // Монет ровно на цену достаточно: кнопка открыта, а после найма кошелёк пуст.
+        [Fact]
+        public void HireTakesTheLastCoinWhenThePurseHoldsExactlyTheCost()
+        {
+            Player player = Arrive(new Vector3(80f, 0f, 40f));
+            VikingNpc viking = Wanderer(m_game);
+            int from = m_game.Output.Length;
+            int cost = viking.GetHireCostFor(player);
+            // With a zero cost the purse would be empty before and after, proving nothing.
+            Assert.True(cost > 0);
+            SetCoins(player, cost);
+
+            // The button is clicked directly, so nothing can top the purse up on the way.
+            Talk(player, viking);
+            Assert.True(Find("$vnpc_opt_hire", out _).interactable);
+            Click("$vnpc_opt_hire");
+            FrameLoop.Step(5);
+            Assert.Equal(player.GetPlayerID(), VikingsApi.GetOwner(viking.Character));
+            Assert.Equal(0, player.GetInventory().CountItems("$item_coins", -1));
+            Assert.DoesNotContain("Exception", m_game.Output.Substring(from));
+            Dismiss(player, viking);
+        }
+
         // Без денег или без доверия кнопка найма закрыта, а сам найм ничего не берёт.
         [Fact]
         public void HireIsRefusedWithoutEnoughCoinsOrTrust()
@@ -175,11 +198,9 @@
             Player player = Arrive(new Vector3(40f, 0f, 0f));
             VikingNpc viking = Wanderer(m_game);
             Inventory inventory = player.GetInventory();
-            // All coins are removed first so the balance is exact, then cost - 1 is added, leaving
-            // the player one coin short.
-            inventory.RemoveItem("$item_coins", inventory.CountItems("$item_coins", -1), -1, true);
             int cost = viking.GetHireCostFor(player);
-            inventory.AddItem("Coins", cost - 1, 1, 0, 0L, "", false, false);
+            // The player is left exactly one coin short.
+            SetCoins(player, cost - 1);
             // Refused checks that the button is disabled, that its label shows the reason, and
             // that clicking it anyway hires no one.
             Refused(player, viking, "$vnpc_reason_no_coins");
@@ -296,6 +317,18 @@
             FrameLoop.Step(1);
         }
 
+        /// <summary>
+        /// Leaves the player with exactly the given number of coins. Purse only tops the balance
+        /// up, so coins left over from other tests could carry it past the amount wanted here.
+        /// </summary>
+        private static void SetCoins(Player player, int amount)
+        {
+            Inventory inventory = player.GetInventory();
+            inventory.RemoveItem("$item_coins", inventory.CountItems("$item_coins", -1), -1, true);
+            inventory.AddItem("Coins", amount, 1, 0, 0L, "", false, false);
+            Assert.Equal(amount, inventory.CountItems("$item_coins", -1));
+        }
+
         // Нанять нового викинга, пока в отряде есть место: BaseCompanions на время найма — на одного больше, чем спутников.
         private VikingNpc HireWithFreeSlot(Player player)
         {
